Refreshing one worklist on the master is awkward. SendWorklist only sends, and the one bulk clean-up, DeleteAllWorkListRecords, removes every list that was sent before. A caller who wants to renew "Body" must wipe unrelated lists or delete its old records one by one.

Let callers ask, when sending a worklist, for the records already held under that name to be removed first, leaving other lists alone. If they cannot all be removed, nothing is sent and the result is false. Asking for this without a list name must fail and remove nothing. Existing two-argument calls keep working as they do now.

SendWorklist today does one thing. It builds a SendWorklistCommand from the connection, the name and the items, raises the started event, executes the command, raises finished and returns the command's Result. Nothing in that sequence looks at what the master already holds under the same name, so the method has no notion of renewing a list.

The neighbouring bulk operation does not fill the gap. DeleteAllWorkListRecords is documented as deleting all previously sent work lists, which is right for a full reset but too broad when only one list has changed. A caller with "Body" and "Trim" on the device who wants new panels for "Body" loses "Trim" as well and has to send it again. I know that callers do clear everything and then send "Body" with "Door" and "Hood", so clearing before sending is a real way of working here.

I put the choice on the send itself, as an overload with a third argument. The existing two-argument method stays and passes false on. An optional parameter on the current method would look shorter, but it would change the compiled signature, and assemblies built against the driver would have to be rebuilt. A separate overload avoids that and leaves every present call compiling to the same method.

Leaving callers to combine the existing public operations is the other route. I prefer not to, because the important part is the decision between the steps: the new items must go out only when the old ones are really gone. Inside one method, a failed fetch or a failed removal ends the operation before the send. A caller stitching it together would have to work that out from return values and events, and would see a separate started and finished pair for each step.

So the whole replacement runs inside the one try block that already surrounds the send. Listeners get a single started event carrying the send command's DriverCommand, and a single finished event closes it. The class summary describes the pattern as one execution per method, so I extend it to say that a method needing several commands still raises one pair for all of them.

The state between the steps is one boolean, readyToSend. It starts as the opposite of replaceExisting. Without replacement it is true from the beginning, the command executes, and the method returns true combined with Result, which is simply Result. That also holds when Execute throws, so a plain send returns exactly what it returns now, even after a failure.

With replacement it starts as false and becomes true only when the removal reports success. If the fetch or a deletion throws, the assignment never happens, the send is skipped, and the method returns false. If a deletion does not throw but reports false, the outcome is the same, except that no exception exists to report. The documentation of the overload therefore states that false covers both the removal and the send.

Take a master that holds "Door" and "Hood" under "Body", and a call with "Body" and the single item "Roof". Under the present lines the only thing that runs is the send of "Roof", and the two old records are never addressed. With replacement requested, the new lines fetch "Body", collect the two identifiers, delete both, and then send "Roof". The same call with two arguments still performs only the send.

Now take a name the master does not have yet. The fetch probably yields null or an empty list, and both give an empty set of identifiers. Deleting an empty set counts as success, so the send goes ahead, and a first send with replacement works like an ordinary one. If the fetch command instead throws for an unknown name, the first send would be refused, so that behaviour still has to be checked against an instrument.

The name needs care. An empty name probably does not single out one list, and using it for removal could reach records that belong to others. I therefore refuse a null or empty name before any fetch or deletion. The ArgumentException is thrown inside the try block, so it travels the same path as any other failure of a command. A plain send with an empty name is not affected, because the check belongs only to the removal.

Removal goes by identifier rather than by position, since positions may shift as records disappear while an identifier keeps pointing at its record. I collect all identifiers before deleting anything and keep each one only once. Deleting an identifier the instrument does not hold can reach a caller as a BYKCommandExecutionException, so a repeated identifier could otherwise turn a finished removal into a failure.

The replacement is not atomic, and I do not want to suggest otherwise. If the second of two deletions fails, the first record is already gone. If the send fails after a complete removal, the old list is gone and the new one is absent. Sending first and deleting afterwards would shorten that gap, but it would put old and new records side by side under one name, and a failed clean-up would leave exactly the mixture the caller wanted to avoid. The documentation says that records already removed are not restored.

The send command is still constructed before anything is removed, so arguments its constructor rejects cost no records. Whether it rejects null items there or only during Execute remains to be checked. I leave the items alone, since an ordinary send has no check for them either and the two forms should accept the same input. Besides the class summary and the new overload, only the summary of DeleteAllWorkListRecords changes, pointing a reader who wants to renew one list to the narrower choice.

Tests should pin a few things. Two lists are sent, one is replaced, and the other keeps its records while the replaced one holds only the new items. Replacing a list that does not exist yet simply sends it. An empty name with replacement leaves the number of records as it was. A removal that fails means no send takes place and the result is not true. Finally, a replacement that removes several records raises one started and one finished event, and the two-argument call still gives a count of 2 for "Door" and "Hood" on an empty master.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Driver for instruments that report texture values in OEM mode. Every command method follows
     /// one pattern: raise the started event, execute, raise failed on any exception, then always
-    /// raise finished and return the command's Result.
+    /// raise finished and return the command's Result. A method that needs several commands for
+    /// its work still raises one started and one finished event for all of them together.
     /// </summary>
     public class BYKmacIDriver : BYKShared
     {
@@ -232,26 +233,64 @@
         /// <returns>Returns <c>true</c> if worklist was sent to master, <c>false</c> otherwise.</returns>
         public bool SendWorklist(string worklistName, string[] worklistItems)
         {
+            return SendWorklist(worklistName, worklistItems, false);
+        }
+
+        /// <summary>
+        /// Sends the worklist, worklist will be available on master. On request, the records that
+        /// master already holds under the same name are removed first; other worklists are kept.
+        /// </summary>
+        /// <param name="worklistName">
+        /// Name of the worklist to be available on master. Must not be empty when
+        /// <paramref name="replaceExisting"/> is set.</param>
+        /// <param name="worklistItems">The worklist items (panel names).</param>
+        /// <param name="replaceExisting">
+        /// if set to <c>true</c> removes the existing records of this worklist before sending.
+        /// Records already removed are not restored when a later step fails.</param>
+        /// <returns>
+        /// Returns <c>true</c> if worklist was sent to master, <c>false</c> if it was not sent or
+        /// if the existing records could not all be removed.</returns>
+        public bool SendWorklist(string worklistName, string[] worklistItems, bool replaceExisting)
+        {
             var sendWorklistCommand = new SendWorklistCommand(CurrentConnection, worklistName, worklistItems);
 
+            // A plain send can go out at once; a replacement has to wait until the old records
+            // are gone.
+            var readyToSend = !replaceExisting;
+
             InvokeCommandExecutionStarted(sendWorklistCommand.DriverCommand);
 
             try
             {
-                sendWorklistCommand.Execute();
-            }
-            catch (Exception ex)
-            {
-                InvokeCommandExecutionFailed(ex);
-            }
-
-            InvokeCommandExecutionFinished();
-
-            return sendWorklistCommand.Result;
-        }
-
-        /// <summary>
-        /// Deletes all previously sent work lists.
+                if (replaceExisting)
+                {
+                    // When the removal throws, this assignment is skipped and nothing is sent, so
+                    // new items never end up next to old ones.
+                    var identifiers = FetchWorkListIdentifiers(worklistName);
+
+                    readyToSend = DeleteRecordsByIdentifiers(identifiers);
+                }
+
+                if (readyToSend)
+                {
+                    sendWorklistCommand.Execute();
+                }
+            }
+            catch (Exception ex)
+            {
+                InvokeCommandExecutionFailed(ex);
+            }
+
+            InvokeCommandExecutionFinished();
+
+            // The command has not been executed when the old records could not be removed, so its
+            // Result only counts when the send was allowed to go out.
+            return readyToSend && sendWorklistCommand.Result;
+        }
+
+        /// <summary>
+        /// Deletes all previously sent work lists. To renew a single work list and keep the others,
+        /// use SendWorklist with its replaceExisting argument set to <c>true</c>.
         /// </summary>
         /// <returns>Returns <c>true</c> if records were removed, <c>false</c> otherwise.</returns>
         public bool DeleteAllWorkListRecords()
@@ -272,6 +311,74 @@
             InvokeCommandExecutionFinished();
 
             return deleteAllWorkListRecordsCommand.Result;
+        }
+
+        #endregion
+
+        #region Work list replacement
+
+        /// <summary>
+        /// Fetches the identifiers of all records in the named work list. Raises no events, the
+        /// calling command method does that.
+        /// </summary>
+        /// <param name="worklistName">Name of the worklist.</param>
+        /// <returns>Returns each identifier once, or an empty list if there are no records.</returns>
+        private List<int> FetchWorkListIdentifiers(string worklistName)
+        {
+            // An empty name does not single out one worklist, so removing by it could reach records
+            // of other worklists.
+            if (string.IsNullOrEmpty(worklistName))
+            {
+                throw new ArgumentException("A worklist name is required to replace existing records.", "worklistName");
+            }
+
+            var getWorkListCommand = new GetWorkListCommand(CurrentConnection, worklistName);
+
+            getWorkListCommand.Execute();
+
+            var identifiers = new List<int>();
+            var workList = getWorkListCommand.Result;
+
+            if (workList == null)
+            {
+                return identifiers;
+            }
+
+            for (var index = 0; index < workList.Count; index++)
+            {
+                var identifier = workList[index].Identifier;
+
+                // Deleting the same identifier a second time would fail.
+                if (!identifiers.Contains(identifier))
+                {
+                    identifiers.Add(identifier);
+                }
+            }
+
+            return identifiers;
+        }
+
+        /// <summary>
+        /// Deletes the records with the given identifiers and stops at the first one that is not
+        /// removed. Raises no events, the calling command method does that.
+        /// </summary>
+        /// <param name="identifiers">The identifiers.</param>
+        /// <returns>Returns <c>true</c> if no given record is left, <c>false</c> otherwise.</returns>
+        private bool DeleteRecordsByIdentifiers(List<int> identifiers)
+        {
+            foreach (var identifier in identifiers)
+            {
+                var deleteCommand = new DeleteWorkListRecordsByIdentifierCommand(CurrentConnection, identifier);
+
+                deleteCommand.Execute();
+
+                if (!deleteCommand.Result)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         #endregion
